On the startup error page, the contact support and view logs actions give no sign when the system launcher fails to open their target. The user is already stuck at a failed start, clicks, and nothing happens. When either target cannot be opened, the page should say so beneath the error message and show the address or path, so the user can get there by hand. A later successful attempt should clear that notice. Callers should be able to supply their own wording, with English text otherwise, and existing callers must keep working unchanged.

Both launch handlers on this page await Launcher.LaunchUriAsync and assign the answer to a discard. That answer is a bool, and false means the system did not open the URI. The comment in ContactSupport even states that the result is discarded. So a refusal is known to the code for a moment and then dropped, and the page looks exactly as it did before the click.

On an ordinary page that would be a small annoyance. Here it matters more, because the page exists for the moment when the application has not started, and support and logs are the ways out that do not depend on the application working. A machine with no handler for the address, or a log location the launcher will not accept, leaves the user with a control that appears dead and no hint of where it was meant to lead.

The useful answer is therefore more than "it failed". The address and the log path are both plain strings that the code already holds, so I can put the target itself under a short sentence and let the user open it some other way. For the logs this is worth even more than for support, since a path can be pasted into a file manager or read out to someone.

For the place to show it, I considered a ContentDialog, but it needs a XamlRoot and only one can be open at a time, so two quick failures would turn into a new problem on a page meant to explain problems. A dedicated element would need markup as well. ErrorDescription already receives the message through its Text property in the constructor, so composing the message and any notices into that one text is the smallest dependable route. I move the assignment into UpdateDescription so that the constructor and the launch outcome build the text the same way. With no notices it assigns the message untouched, so the page opens with the same description as today.

I keep one notice for support and one for logs instead of a single last error. If both fail, the user needs both targets, and a success for one should not wipe what was said about the other. Each outcome overwrites its own notice: a failure sets it, a success sets it to null. Recomposing from _info.Message every time also means that clicking a failing action five times shows one notice, where appending to the current text would show five.

A concrete case: the message is "Settings could not be read." and the launcher returns false for the support address. Under the present lines the description is still "Settings could not be read." after the click. Under the new ones it is that sentence, a blank line, "The support page could not be opened. You can visit this address instead:", and the address on the next line. If the user clicks again and the launcher returns true, _supportNotice becomes null and the description goes back to the single sentence.

Failure also comes as an exception. Constructing the Uri from Constants.LogPath throws if the string is not an absolute URI or path, and the launch call can throw too. Today such an exception leaves the local function and goes to Helpers.AsyncUtil.RunAsyncVoid. I don't want to swallow it, because that helper probably has its own handling for it. So opened starts as false and the notice is prepared in a finally block: both kinds of failure produce it, and the exception still travels on to the helper. What the helper does with it afterwards still has to be checked, since a notice is of little use if the process ends there.

The other thing I can't take for granted is the thread. The continuation after the await probably returns to the UI thread, but that depends on how RunAsyncVoid starts the delegate. Setting text from a wrong thread would throw out of the finally block and hide the real cause. Posting the update through the page's DispatcherQueue removes the question, at the cost of the notice appearing one queue turn later. The notice fields are only written inside that posted callback, so they need no locking. Two overlapping attempts at the same target resolve to whichever finishes last, which is acceptable for a notice.

Wording needs some thought because the window that builds this page passes its button captions through a localizer. Fixed English sentences would sit awkwardly beside those. I add two optional strings to StartupErrorInfo, in the same manner as the captions: null by default, with null or empty meaning the built-in English text. The constructor signature stays as it is, so the existing construction with a title and a message still compiles, and those callers get the English notices until they set something else.

The comments have to follow. The one in ContactSupport about the discarded result becomes false, so it now says that the outcome is reported on the page, while keeping the remark that the task goes to the helper. The summary at the top gains a sentence about the notice. I also give the support address a constant of its own, which keeps the handler readable; its value does not change.

A test should pin down the composed description: message only at the start, message plus one notice after a false result, both notices with support first when both fail, and the support notice gone after a later success while the logs notice stays. It should also cover a log path that makes the Uri constructor throw, checking that the notice appears and the exception still reaches the helper, and a custom text replacing the English one while the target line remains. The launcher is called statically, so the page probably needs a manual check or a small seam before this can be automated. True only means that the system accepted the launch, so a browser that then fails to load the page is outside what this can detect.

@@ -2,7 +2,8 @@
  * Shows a startup failure page built from one StartupErrorInfo value. The constructor copies the
  * title and message into the page and sets up to two optional button captions. The button holder
  * is shown when either caption is non-empty. Click handlers run the stored callbacks, open the
- * support address or the log path through the system launcher, or exit the application.
+ * support address or the log path through the system launcher, or exit the application. When the
+ * launcher cannot open a target, a notice naming that target is shown below the message.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,6 +29,16 @@
         public string SecondaryButtonContent = null;
         public Action PrimaryButtonAction = null;
         public Action SecondaryButtonAction = null;
+        /// <summary>
+        /// Shown above the support address when it cannot be opened. Null or empty uses the
+        /// built-in English text.
+        /// </summary>
+        public string SupportLaunchFailedText = null;
+        /// <summary>
+        /// Shown above the log path when it cannot be opened. Null or empty uses the built-in
+        /// English text.
+        /// </summary>
+        public string LogsLaunchFailedText = null;
 
         public StartupErrorInfo(string title, string message)
         {
@@ -36,7 +47,15 @@
         }
     }
 
+    const string SupportAddress = "https://support.example";
+    const string DefaultSupportFailedText = "The support page could not be opened. You can visit this address instead:";
+    const string DefaultLogsFailedText = "The application logs could not be opened. You can find them here:";
+
     readonly StartupErrorInfo _info;
+    // Null while the last attempt to open the target succeeded or none was made.
+    string _supportNotice;
+    string _logsNotice;
+
     public StartupErrorView(StartupErrorInfo info)
     {
         _info = info;
@@ -46,7 +65,7 @@
         this.InitializeComponent();
 
         ErrorTitle.Text = info.Title;
-        ErrorDescription.Text = info.Message;
+        UpdateDescription();
 
         if (!string.IsNullOrEmpty(info.PrimaryButtonContent))
         {
@@ -70,6 +89,44 @@
         }
     }
 
+    void UpdateDescription()
+    {
+        // Always rebuilt from the message, so repeated failures do not pile up.
+        string description = _info.Message;
+        string blankLine = Environment.NewLine + Environment.NewLine;
+
+        if (_supportNotice != null)
+        {
+            description += blankLine + _supportNotice;
+        }
+
+        if (_logsNotice != null)
+        {
+            description += blankLine + _logsNotice;
+        }
+
+        ErrorDescription.Text = description;
+    }
+
+    async Task LaunchWithNotice(string target, string failedText, Action<string> setNotice)
+    {
+        bool opened = false;
+        try
+        {
+            opened = await Launcher.LaunchUriAsync(new Uri(target));
+        }
+        finally
+        {
+            // Also reached when the launch throws; the exception still goes on to the caller.
+            string notice = opened ? null : failedText + Environment.NewLine + target;
+            _ = this.DispatcherQueue.TryEnqueue(() =>
+            {
+                setNotice(notice);
+                UpdateDescription();
+            });
+        }
+    }
+
     void PrimaryButton_Click(object sender, RoutedEventArgs e)
     {
         // A missing callback is skipped, so a button with a caption but no action does nothing.
@@ -83,15 +140,17 @@
 
     void ContactSupport(object sender, RoutedEventArgs e)
     {
-        async Task LaunchSupport() { _ = await Launcher.LaunchUriAsync(new Uri("https://support.example")); }
-        // The launch result is discarded, and the task is handed to the helper instead of being
-        // awaited in the handler.
+        string failedText = string.IsNullOrEmpty(_info.SupportLaunchFailedText) ? DefaultSupportFailedText : _info.SupportLaunchFailedText;
+        async Task LaunchSupport() { await LaunchWithNotice(SupportAddress, failedText, notice => _supportNotice = notice); }
+        // The outcome is reported on the page, and the task is handed to the helper instead of
+        // being awaited in the handler.
         Helpers.AsyncUtil.RunAsyncVoid(LaunchSupport);
     }
 
     void ViewApplicationLogs(object sender, RoutedEventArgs e)
     {
-        async Task LaunchLogs() { _ = await Launcher.LaunchUriAsync(new Uri(Constants.LogPath)); }
+        string failedText = string.IsNullOrEmpty(_info.LogsLaunchFailedText) ? DefaultLogsFailedText : _info.LogsLaunchFailedText;
+        async Task LaunchLogs() { await LaunchWithNotice(Constants.LogPath, failedText, notice => _logsNotice = notice); }
         Helpers.AsyncUtil.RunAsyncVoid(LaunchLogs);
     }
 
